The game scene's tests cover how the game ends only thinly. One case stores a score of 2 over a record of 1, but nothing shows that a tied or lower score leaves the stored highscore alone. Nothing shows that a stale score from an earlier game is overwritten, even by zero. Nothing shows that idle countdowns alone can end the game, or that wrong pairs and idle losses use up the same four lives in the same icon order. Pause is checked only against a matching pair. The end of the game decides what players see as their record, so these rules should be pinned down.

The tests already drive the scene well for single events. A wrong pair hides DiamLife and then CircLife. The idle countdown shows 3, then 1, then takes a life. Pause stops a matching pair from scoring. Everything about the end of the game sits in one fact. It stores a Highscore of 1, reaches 2 points, loses all lives and expects both Score and Highscore to read 2 afterwards.

That one fact cannot tell a correct rule from several wrong ones. If the game wrote the score into Highscore on every ending, it would still pass. If it used greater-or-equal instead of greater, or if it never wrote Score when the score was zero, it would also pass. The file header promises that "the scores stored when the game ends" are checked, but only the single case of a beaten record is.

I want the record case to become a table. A Theory with record, points and expected highscore keeps the existing case (1, 2, 2) with all of its checks. That includes the "Highscore: 1" text, which becomes "Highscore: " plus the record, so each row checks its own shown record. I add a tie (2, 2, 2), a lower score (5, 2, 5) and a game with no points at all (3, 0, 3).

The interesting row is (5, 2, 5). Today nothing catches a game that writes 2 over a stored 5. With the new row, Highscore must still read 5 after LoseAllLives, while Score reads 2. The tie row cannot catch an off-by-one by itself, because writing 2 over 2 looks the same as keeping it. I include it mainly so the table documents the intended rule.

Each row first stores Score as 99. This stale value would survive if the game skipped storing a score, or skipped it for zero. The (3, 0, 3) row then proves that a zero score is really written. That row calls ScoreTo(0). I expect the helper to do nothing when the score is already 0, but that is an assumption about Play that still has to be checked.

Rather than keep a name that says "the beaten highscore", I rename the method so it states the rule: the score is always stored, and the highscore only when beaten. Test names are not referenced elsewhere, so renaming is safe. A summary comment above the Theory explains the rows, matching how the layout Theory is documented.

The second gap is the cause of the final loss. LoseAllLives is a helper from Play, and I do not know whether it uses wrong pairs or waiting. Either way, the file never shows that waiting alone ends the game. The existing idle test gives the timing. With Load's 0.1 seconds counted, the first idle life goes at about 40.6 seconds.

The pause-during-countdown test suggests the countdown starts over after each loss. In it, the countdown shows 1 about 39 seconds after the previous loss. So the period is probably a little over 40 seconds. That puts losses near 40.6, 81, 121 and 161 seconds.

The new idle test waits 100 seconds and expects 2 lives with the scene still "Game". It then waits 70 more, reaching 170.1 seconds in all, and expects "GameOver". The window around each check is several seconds wide, so small differences in the period cannot flip the result. The test also stores Score 99 and Highscore 4 up front. It expects Score 0 and Highscore 4 afterwards, so the idle path must store the result the same way as the other path.

The third gap is that the two ways of losing share one count, and this is never tested. I add a fact that starts with a wrong pair and checks that DiamLife is hidden. It then waits 42 seconds for the countdown to take the next life. The harder-game test already relies on a wrong move restarting the idle timer ("After the wrong move, 29 seconds pass with no loss"). So about 40.5 seconds after the move a life goes, and 42 leaves margin. The second idle loss would come around 80 seconds, well after.

At that point Lives must be 2, CircLife hidden, and TriLife and RecLife still shown. This is the same icon order the wrong-pair test pins. A third wrong pair must leave the scene on "Game" with 1 life. This pins that the third loss does not end the game early. A fourth wrong pair must reach "GameOver". I deliberately make no claim about which of TriLife and RecLife goes third, because nothing in the file fixes that order.

The idle test itself also gets sharper. Right after the countdown takes its life, it now checks that DiamLife is hidden and CircLife still shown. An idle loss hides the first icon just as a wrong pair does. That is presumably the same code path, but nothing asserts it yet.

Pause is the last place. The pause test taps a matching pair while paused and expects Score to stay 0. A wrong pair tapped while paused is just as important, because a stray tap on a paused board must not cost a life. I add Move(false) right after the paused Move(true). The existing checks that follow already demand 4 lives after 45 paused seconds. To make the meaning explicit, I also assert that DiamLife is still shown, since a lost life would hide it first. Afterwards the test resumes and scores with Move(true) as before. Nothing later depends on the selection state, so a paused wrong pair should leave no trace.

I considered adding a rule for the highscore text updating live when the record is beaten during play. I also considered checking the third icon and testing a second difficulty step at 50 points. None of these behaviours is stated anywhere in the file, so asserting them would be guessing. The changes I make rely only on timings, texts and scene names the file already asserts elsewhere.

The header comment says the scores stored at the end are checked. I rewrite its last sentence so it names the shared count of four lives, the final score that is always stored, and the highscore that only ever rises. No existing assertion is dropped or loosened. The old fact's checks all live on in the (1, 2, 2) row of the Theory.

@@ -2,8 +2,9 @@
  * Plays the game scene through taps and simulated time and checks its rules. Matching a block to a
  * hole of the same shape and colour scores and replaces the block, while a wrong pair or an idle
  * countdown hides one life icon. Hole colours change on a timer, and reaching 25 points shortens
- * both timers. Pause, the scores stored when the game ends and the board's layout on taller
- * screens are checked too.
+ * both timers. Pause and the board's layout on taller screens are checked too, and so is the end of
+ * the game: wrong pairs and idle countdowns draw on one count of four lives, the last of which
+ * stores the final score, while the stored highscore only ever rises.
  */
 using System.Linq;
 using UnityEngine;
@@ -124,6 +125,26 @@
     }
 
     [Fact]
+    public void WrongPairsAndIdleCountdownsShareOneCountOfLives()
+    {
+        Load("Game");
+        Move(false);
+        Assert.False(Shown("DiamLife"));
+        // The wrong move restarts the idle timer, so 42 seconds later the countdown has taken the
+        // second life, and it hides the second icon.
+        Host.Wait(42);
+        Assert.Equal(2, Lives);
+        Assert.False(Shown("CircLife"));
+        Assert.True(Shown("TriLife") && Shown("RecLife"));
+        // The third loss leaves the game running on the last life; only the fourth ends it.
+        Move(false);
+        Assert.Equal(1, Lives);
+        Assert.Equal("Game", Scene);
+        Move(false);
+        Assert.Equal("GameOver", Scene);
+    }
+
+    [Fact]
     public void AHoleTappedFirstIsIgnoredAndASecondBlockReplacesTheFirst()
     {
         Load("Game");
@@ -163,6 +184,9 @@
         Host.Wait(1);
         Assert.Equal(3, Lives);
         Assert.Equal(" ", TextOf("Countdown"));
+        // An idle loss hides the same first icon as a wrong pair.
+        Assert.False(Shown("DiamLife"));
+        Assert.True(Shown("CircLife"));
     }
 
     [Fact]
@@ -193,10 +217,13 @@
         ShapeColor[] colours = Colours();
         Host.Tap("PauseButton");
         Assert.True(Shown("PausePanel") && Shown("ResumeButton") && Shown("PauseText"));
+        // Neither a matching nor a wrong pair counts while paused.
         Move(true);
+        Move(false);
         Host.Wait(45);
         Assert.Equal(0, Score);
         Assert.Equal(4, Lives);
+        Assert.True(Shown("DiamLife"));
         Assert.Equal(colours, Colours());
         // A second tap on the pause button also resumes, hiding the panel and its quit button.
         Host.Tap("PauseButton");
@@ -242,19 +269,45 @@
         Assert.Equal("1", TextOf("Countdown"));
     }
 
-    [Fact]
-    public void TheFourthLostLifeStoresTheScoreAndTheBeatenHighscore()
-    {
-        // A stored record of 1 is shown during play and beaten by 2 points; losing the game stores
-        // both the score and the new record.
-        PlayerPrefs.SetInt("Highscore", 1);
-        Load("Game");
-        Assert.Equal("Highscore: 1", TextOf("Highscore"));
-        ScoreTo(2);
+    /// <summary>
+    /// A stored record is shown during play. Losing the game always stores the score, but it
+    /// replaces the record only when the score beats it; a tie or a lower score leaves it as it was.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2, 2)]
+    [InlineData(2, 2, 2)]
+    [InlineData(5, 2, 5)]
+    [InlineData(3, 0, 3)]
+    public void TheFourthLostLifeStoresTheScoreAndOnlyABeatenHighscore(int record, int points, int expected)
+    {
+        // A stale score from an earlier game must be overwritten, even by 0.
+        PlayerPrefs.SetInt("Score", 99);
+        PlayerPrefs.SetInt("Highscore", record);
+        Load("Game");
+        Assert.Equal("Highscore: " + record, TextOf("Highscore"));
+        ScoreTo(points);
         LoseAllLives();
         Assert.Equal("GameOver", Scene);
-        Assert.Equal(2, PlayerPrefs.GetInt("Score"));
-        Assert.Equal(2, PlayerPrefs.GetInt("Highscore"));
+        Assert.Equal(points, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(expected, PlayerPrefs.GetInt("Highscore"));
+    }
+
+    [Fact]
+    public void FourIdleCountdownsEndTheGameAndStoreAScoreOfZero()
+    {
+        PlayerPrefs.SetInt("Score", 99);
+        PlayerPrefs.SetInt("Highscore", 4);
+        Load("Game");
+        // Each idle countdown starts over after the life it takes, so two have run out after 100
+        // seconds and the game is still on.
+        Host.Wait(100);
+        Assert.Equal(2, Lives);
+        Assert.Equal("Game", Scene);
+        // The fourth runs out well before 170 seconds and ends the game like a fourth wrong pair.
+        Host.Wait(70);
+        Assert.Equal("GameOver", Scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(4, PlayerPrefs.GetInt("Highscore"));
     }
 
     /// <summary>
